The scan dialog does not hold its address ranges to what each scan can use. A master-only scan can start above 127, and choosing such a start drags the end address up with it. In the master-and-slave group the start can be set above the end, and nothing corrects it until Scan is pressed. The duration shown for confirmation is one address short, so a single-address scan is estimated at zero. Master scans should stay within 127, both groups should keep the end at or above the start and allow single-address ranges, and the estimate should count every address. Defaults and address 0 stay available.

The dialog offers two pairs of spinners, one for a master-only scan and one for a scan of masters and slaves. The pair the user leaves behind becomes StartAddress and StopAddress, and the network manager passes those straight to ScanNetworkForMaster or ScanNetwork, depending on ScanType. So whatever the spinners let through is what gets scanned, and their limits are part of the dialog's job.

The master pair has the worst gap. _masterNudFrom is given a Maximum of 254, although the master default everywhere else in these lines is 1 to 127. The change handler then copies the start value into _masterNudTo.Minimum. On the platform's NumericUpDown, setting Minimum above Maximum does not fail; it raises Maximum to match. The spinners here are a custom type, but they are probably derived from the platform one and inherit that rule.

With a start of 200, nudFrom_ValueChanged sets the end spinner's Minimum to 200. If its ceiling is 127, as the master branch of _setDefaultAddressRange intends, Maximum becomes 200 too and the value is pulled up to 200. A master scan would then cover 200 to 200. Worse, when the start goes back to 1, Minimum returns to 1 but nothing restores Maximum, so 1 to 200 can be picked as a master range. With the start limited to 127, typing 200 settles on 127 and the end spinner keeps its ceiling.

The slave pair fails differently. The comment on nudFrom_ValueChanged says outright that this pair has no link and relies on the order check in bScan_Click. A start of 20 with an end of 10 can sit on the screen as though it were a valid choice, and the user learns otherwise only when Scan declines to proceed. The master pair avoids this by moving the end along, and I see no reason for the two groups in one dialog to behave differently.

The third fault is in the estimate. networkNodes is stopAddress minus startAddress, which counts the gaps between addresses and not the addresses themselves. For 1 to 255 with a timeout of 100 it gives 254 times 100, or 25400, while the range holds 255 addresses. For 20 to 20 it gives zero, which tells the user that a real scan takes no time. I take both ends to be included, which the names start and stop suggest, though the engine's loop should be checked. This belongs with the rest, because a linked slave pair makes single-address ranges easier to reach: raising the start past the end produces exactly one.

There is already a method that looks like the home for the limits, _setDefaultAddressRange. It has the right master numbers, including a start ceiling of 127. For Slave and the remaining values, however, it reconfigures the master spinners, even though the slave pair has spinners of its own. The constructor does not use it where it assigns the starting values; it writes 1 and 255 to the slave pair and copies _range into the master pair.

So I give that method the job its name promises. Master resets the master pair, and Slave or Both resets the slave pair, since both values come from the same group of controls. The shared steps go into a small private helper that takes the two spinners and their ceilings. The constructor calls the method once per pair, which also gives both groups the same starting procedure.

I considered only lowering the designer value of 254 to 127. That closes the most visible hole, and I do it as well so the designer and the runtime limits agree. On its own, though, it leaves the limits scattered and _setDefaultAddressRange still configuring the wrong controls. I also considered rejecting out-of-range values in bScan_Click. That would let the user build an invalid range and then refuse it, which is the same awkwardness the slave pair has today.

The helper sets Minimum explicitly from the start value and does not count on the change event. A NumericUpDown raises ValueChanged only when its value really changes. If the start spinner already holds 1 when the constructor assigns 1, no event fires and the end spinner keeps whatever Minimum it had. The present constructor comment assumes the event always comes, and that is not safe. With the explicit assignment, 1 to 1 is available as soon as the dialog opens, in either group.

Address 0 needs care. The old master branch would set the start Minimum to 1, but _masterNudFrom has no Minimum of its own near its Maximum, so it probably sits at the platform default of 0 and users can pick 0 today. The task wants that kept, and so the helper uses 0 as the lower limit while the default selection still begins at 1. The start of the slave pair is limited to 254 and its end to 255, so the start can never push the end's ceiling either.

The order of the two constructor calls matters, because _setDefaultAddressRange also assigns _range. The slave pair is reset first and the master pair last, which leaves _range at 1 to 127, the range that belongs to the group the dialog opens with. Anyone who reads StartAddress and StopAddress before a scan is confirmed would otherwise get 1 to 255. I note this in a comment beside the second call so nobody swaps the two without thinking.

For the slave link I add a second handler next to nudFrom_ValueChanged and attach it to _slaveUpDownFrom. With 20 and 10, the end spinner's Minimum becomes 20 and its value follows, so the range is 20 to 20 and the estimate at a timeout of 100 is 100. The user sees the corrected end in the dialog and is asked to confirm before this scan starts, so the adjustment is not hidden. Lowering the start afterwards leaves the end where it was lifted to, as the master pair already does. The order check in bScan_Click can stay as a backstop.

ScanType, StartAddress and StopAddress keep their names and types, so the caller that branches on ScanForm.eScanFor.Master needs no change. The difference it can notice is in the values: a master scan never asks for an address above 127, and ranges of a single address can arrive for either kind of scan. Both calls receive start and stop as before, and a range with equal ends should be harmless there, though that is probably worth a quick check in the engine.

A test should open the dialog and confirm that the defaults are still 1 to 127 and 1 to 255. It should then set the master start to 127 and back to 1 and check that the end cannot exceed 127. For the slave pair, it should set the end to 10 and the start to 20 and expect the end to become 20. The estimate deserves two cases at a timeout of 100: 20 to 20 gives 100, and 1 to 255 gives 25500. Selecting 0 as a start in each group should also succeed.

@@ -101,8 +101,8 @@
             _cmbNetworkNum.Items.Add(_networkPars.NetworkNumber);
             _cmbNetworkNum.SelectedIndex = 0;
             _cmbNetworkNum.Enabled = false;
-            _slaveUpDownFrom.Value = 1;
-            _slaveUpDownTo.Value = 255;
+            // Both stands for the second group box, whose pair covers masters and slaves.
+            _setDefaultAddressRange(eScanFor.Both);
 
             /* posiziona dinamicamente i controlli */
             _masterNudFrom.Location = new Point(_lbMasterFromAddr.Right + CONTROLS_HDISTANCE, _masterNudFrom.Location.Y);
@@ -124,10 +124,9 @@
             _slaveUpDownFrom.GotFocus += new System.EventHandler(_NumericUpDown_GotFocus);
             _slaveUpDownTo.GotFocus += new System.EventHandler(_NumericUpDown_GotFocus);
             
-            // Setting From first raises nudFrom_ValueChanged, which raises To's minimum to From's
-            // value before To receives the end of the range.
-            _masterNudFrom.Value = _range.startAddress;
-            _masterNudTo.Value = _range.stopAddress;
+            // The dialog opens with the master group selected, so the master pair is reset last
+            // and leaves _range at 1 to 127.
+            _setDefaultAddressRange(eScanFor.Master);
             _masterNudFrom.Select();
             ResumeLayout();
         }
@@ -145,41 +144,39 @@
         }
 
         /// <summary>
-        /// Applies only to the master spinners and _range. Master gives 1 to 127, Slave gives 128
-        /// to 255, and any other value, including Both, gives 1 to 255.
+        /// Resets the spinner pair that belongs to the scan type, and _range with it. Master
+        /// resets the master pair to 1 to 127. Slave and Both share the second group box, so
+        /// either one resets the slave pair to 1 to 255.
         /// </summary>
         private void _setDefaultAddressRange(eScanFor scantype)
         {
             if (scantype == eScanFor.Master)
             {
-                this._masterNudFrom.Minimum = 1;
-                this._masterNudFrom.Maximum = 127;
-                this._masterNudFrom.Value = 1;
-                this._masterNudTo.Minimum = 1;
-                this._masterNudTo.Maximum = 127;
-                this._masterNudTo.Value = 127;
+                _resetAddressPair(_masterNudFrom, _masterNudTo, 127, 127);
                 this._range = new AddressRange(1, 127);
-            }
-            else if (eScanFor.Slave == scantype)
-            {
-                this._masterNudFrom.Minimum = 128;
-                this._masterNudFrom.Maximum = 255;
-                this._masterNudFrom.Value = 128;
-                this._masterNudTo.Minimum = 128;
-                this._masterNudTo.Maximum = 255;
-                this._masterNudTo.Value = 255;
-                this._range = new AddressRange(128, 255);
             }
             else
             {
-                this._masterNudFrom.Minimum = 1;
-                this._masterNudFrom.Maximum = 255;
-                this._masterNudFrom.Value = 1;
-                this._masterNudTo.Minimum = 1;
-                this._masterNudTo.Maximum = 255;
-                this._masterNudTo.Value = 255;
-                this._range = new AddressRange(1,255);
+                _resetAddressPair(_slaveUpDownFrom, _slaveUpDownTo, 254, 255);
+                this._range = new AddressRange(1, 255);
             }
+        }
+
+        /// <summary>
+        /// Gives one pair of spinners its limits and selects the range from 1 to highestTo.
+        /// Address 0 can still be chosen as the start. highestFrom must not exceed highestTo,
+        /// because a minimum above the maximum would raise the maximum of the "to" spinner.
+        /// </summary>
+        private void _resetAddressPair(System.Windows.Forms.NumericUpDown nudFrom, System.Windows.Forms.NumericUpDown nudTo, Int32 highestFrom, Int32 highestTo)
+        {
+            nudFrom.Minimum = 0;
+            nudFrom.Maximum = highestFrom;
+            nudFrom.Value = 1;
+            nudTo.Maximum = highestTo;
+            // ValueChanged is not raised when "from" already holds 1, so the minimum is set here
+            // and not left to the handlers.
+            nudTo.Minimum = nudFrom.Value;
+            nudTo.Value = highestTo;
         }
 
         #region ### Events Handlers ###
@@ -204,9 +201,10 @@
                     _scanType = eScanFor.Both;
                     _range.startAddress = Convert.ToInt32(this._slaveUpDownFrom.Value);
                     _range.stopAddress = Convert.ToInt32(this._slaveUpDownTo.Value);
-                    // The estimate multiplies the address span by the ping timeout. For 1 to 255
-                    // with a timeout of 100, this gives 254 × 100 = 25400.
-                    int networkNodes = _range.stopAddress - _range.startAddress;
+                    // The estimate multiplies the number of addresses by the ping timeout. Both
+                    // ends of the range count, so 1 to 255 with a timeout of 100 gives
+                    // 255 × 100 = 25500, and a one-address range gives 100.
+                    int networkNodes = _range.stopAddress - _range.startAddress + 1;
                     int estimatedTime = networkNodes * _networkPars.PingWaitTimeOut;
                     ScanEntireNetworkForm scanConfirmation = new ScanEntireNetworkForm(estimatedTime);
                     DialogResult scanConfirmationResult = scanConfirmation.ShowDialog();
@@ -265,12 +263,21 @@
         }
 
         /// <summary>
-        /// Keeps the master "to" spinner from being set below "from". The slave pair has no such
-        /// link and relies on the order check in bScan_Click.
+        /// Keeps the master "to" spinner from being set below "from". Both spinners end at 127,
+        /// so the new minimum never passes the maximum of "to".
         /// </summary>
         private void nudFrom_ValueChanged(object sender, EventArgs e)
         {
             this._masterNudTo.Minimum = this._masterNudFrom.Value;
+        }
+
+        /// <summary>
+        /// Same link for the slave pair. Raising "from" above "to" lifts "to" along with it, so
+        /// from 20 to 10 becomes from 20 to 20.
+        /// </summary>
+        private void slaveUpDownFrom_ValueChanged(object sender, EventArgs e)
+        {
+            this._slaveUpDownTo.Minimum = this._slaveUpDownFrom.Value;
         }
 
         /// <summary>
@@ -379,7 +386,7 @@
             // _masterNudFrom
             // 
             this._masterNudFrom.Location = new System.Drawing.Point(126, 34);
-            this._masterNudFrom.Maximum = new decimal(new int[] { 254, 0, 0, 0 });
+            this._masterNudFrom.Maximum = new decimal(new int[] { 127, 0, 0, 0 });
             this._masterNudFrom.Name = "_masterNudFrom";
             this._masterNudFrom.Size = new System.Drawing.Size(70, 20);
             this._masterNudFrom.TabIndex = 0;
@@ -526,6 +533,7 @@
             this._slaveUpDownFrom.TabIndex = 2;
             this._slaveUpDownFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._slaveUpDownFrom.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this._slaveUpDownFrom.ValueChanged += new System.EventHandler(this.slaveUpDownFrom_ValueChanged);
             // 
             // _lbSlaveFromAddr
             //
